Make the scale identification queries cope with a reply that belongs to a different query. Today such a reply makes the version and family reads start over with no limit, while the scale name and factory-mode reads accept it as their own answer. A mismatched reply should count as a failed try within a small fixed number of tries, after which the read reports failure and never stores the foreign value. An unusable reply to the factory-mode check should also go through the usual debounce, not silently switch `Fabryczne` off. Names, signatures and query frames stay as they are.

The identification reads all ask a question whose first two fields are "0" and an item number, and all want the third field of the answer. What they do when the answer is to some other question differs from method to method, and none of the present ways is right. That is the gap I want to close.

`GetSoftwareVersion` and `GetScaleFamily` do look at the leading fields. When these do not match, they call themselves again with the same timeout. The failure count is a local variable, so every restart begins at zero, and the documented maximum of three attempts for the version covers exceptions only. A link that keeps delivering parseable but foreign frames makes the call recurse until the stack runs out, and a stack overflow cannot be caught in .NET.

The model and second-name queries in `GetScaleName` have the opposite fault. They take `Fields[2]` of whatever parses and never look at the first two fields. Each sits in a loop that appears to allow three passes, but `index = 3` after the first parsed reply and `return false` in the `catch` mean that a second pass never happens. `FabryczneCheck` is the same: it compares the third field of any parsed reply with "1".

Replies probably get out of step when an answer arrives after its timeout and is then picked up by the next exchange. Suppose the link runs one reply behind when the model query "0","8" goes out, and the frame that comes back carries "0","0","HY". Under the present lines `scaleName` becomes "HY". The following "0","3" query then receives the late model answer "0","8","X", and the method returns true with the name "HY (X)".

With the new lines the same sequence sorts itself out. The "0","0","HY" frame does not match item "8", so the query goes out again and the next reply, "0","8","X", is accepted. The second query first meets the surplus "0","8","X", rejects it, asks again and gets "0","3","Y". The name ends as "X (Y)", which is what the scale actually said.

The factory-mode check gives a shorter example. If the frame read after the "0","2" query is "0","3","1", the present comparison yields true and `Fabryczne` is set from a field that has nothing to do with factory mode. With the item compared, that frame is passed over and the question is repeated. Only a frame starting "0","2" can turn the state on.

For the version and family methods the smallest honest repair is to let the mismatch branch raise `failedTries`. Their loops already have a limit, and this branch is the only way around it. Three foreign frames then end `GetSoftwareVersion` with false and an empty version, and two end `GetScaleFamily` the same way. A link that is a single reply behind still recovers, because the second try receives the answer to the first.

For the name and factory reads I add one private helper, `AskField`. It takes the query frame, the expected item and the timeout, and returns the third field or null. Writing the field comparison out three times would invite the copies to drift apart. I pass the finished frame in so that each caller keeps the frame it builds today and the bytes on the wire do not change.

I considered moving the version and family reads onto the same helper, but the two groups treat an unreadable reply differently. The version and family loops try again after one, whereas the name query gives up at once. I want to keep that second behaviour, because `Send` repeats rejected replies by itself and another layer of retries would multiply the wait on a scale that simply does not answer. So the helper repeats only on a foreign frame and returns null straight away when nothing can be parsed.

Exceptions from `Send` need care as well. In the helper the call stands outside the `try`, so a transport or password failure is not mistaken for a bad reply. `GetScaleName` keeps a `catch` around each query and still answers false in that case, as it does now. The handling of "-100" also stays: it leaves the bracketed family as the model name, or omits the part in parentheses.

In `FabryczneCheck` the present `catch` writes `fabryczne = false` directly whenever the reply cannot be parsed. One garbled answer therefore drops the state at once, without the debounce and without `FabryczneChange`. With null coming back from the helper, the comparison with "1" gives false and the value passes through the `Fabryczne` setter like any other negative reading. The return value of that call is still false. The direct write remains for real exceptions, and its comment has to say so.

This last point is something callers can notice. Code in the program subscribes to `FabryczneChange` and also reads `Fabryczne` to decide whether to transmit, so after a single unusable reply it now keeps seeing the earlier state until the setter accepts the change. I think that is the purpose of the debounce. The same applies to a check made while no reply is available at all, since that also ends in null.

Two assumptions should be checked against a real device. The first is that scales repeat the item number when they answer "0","2", "0","3" and "0","8", including when they answer "-100". The version and family reads already rely on this, so it is probably true for the rest. The second is that the connecting code probably treats a failed family read as a reason to close the link, so two foreign frames in a row could end a connection attempt that used to go on asking.

A test needs a scripted link that plays back chosen frames. It should pin that endless foreign frames make the version read return false after three exchanges and the family read after two, that one foreign frame before the right one still yields the right value, and that the name comes out as "X (Y)" in the sequence above. It should also cover a "-100" model reply keeping the bracketed family. For factory mode, one unreadable reply while `Fabryczne` is true should return false and leave the property true, and a "0","3","1" frame must never switch it on.

@@ -93,9 +93,9 @@
 
         /// <summary>
         /// Queries the version with a frame whose first two fields are "0","1" and stores the third
-        /// field of the reply. An exception counts as a failed try and the loop repeats while the
-        /// count is 1 or 2, so at most three attempts are made. A reply that parses but carries
-        /// other leading fields restarts the whole method with the already resolved timeout.
+        /// field of the reply. An exception, or a reply that parses but carries other leading
+        /// fields, counts as a failed try. The loop repeats while the count is 1 or 2, so at most
+        /// three attempts are made; after that the result is false and SoftwareVersion is empty.
         /// </summary>
         public static bool GetSoftwareVersion(int timeout = 0)
         {
@@ -109,7 +109,7 @@
                 else
                     timeout = PoloczenieClass.TimeOutEvaluate(1000);
             // Zero both before the first pass and after a success, so the do-while condition only
-            // loops after 1 or 2 consecutive exceptions.
+            // loops after 1 or 2 consecutive failed tries.
             int failedTries = 0;
             do
             {
@@ -126,7 +126,11 @@
                         failedTries = 0;
                     }
                     else
-                        return PoloczenieClass.GetSoftwareVersion(timeout);
+                    {
+                        // The reply belongs to another query. It uses up a try like an exception
+                        // does, so foreign replies cannot keep this method asking forever.
+                        failedTries++;
+                    }
                 }
                 catch (Exception)
                 {
@@ -165,7 +169,11 @@
                         failedTries = 0;
                     }
                     else
-                        return PoloczenieClass.GetScaleFamily(timeout);
+                    {
+                        // A reply to another query counts as a failed try too, so the limit of two
+                        // attempts holds for it as well.
+                        failedTries++;
+                    }
                 }
                 catch (Exception)
                 {
@@ -179,7 +187,6 @@
         /// Get Scale Family and Name (PC)
         public static bool GetScaleName(int timeout = 0)
         {
-            byte[] ask;
             RendatroFrame rendatroFrame;
             // Resolves the timeout once, so both the family query and the two name queries below
             // share the same value.
@@ -215,46 +222,40 @@
                     // Starts from the bracketed family so that a "-100" answer to either query
                     // below still leaves a usable name.
                     PoloczenieClass.scaleName = "[" + PoloczenieClass.scaleFamily + "]";
-                    // The model query uses fields "0","8". Setting index to 3 after the first
-                    // parsed reply ends the loop, and any exception returns false at once, so in
-                    // practice it makes one attempt.
+                    // The model query uses fields "0","8". AskField repeats it when the reply
+                    // belongs to another query and gives null when no usable reply came; that,
+                    // like any exception from Send, ends this method with false.
                     RendatroFrame query = RendatroFrame.Create(FrameDirection.Query, PoloczenieClass.RsAdres, "0", "8");
-                    for (int index = 0; index < 3; ++index)
-                    {
-                        try
-                        {
-                            ask = PoloczenieClass.Send(query.Content.AsBinary, timeout, true, 0);
-                            string str = RendatroFrame.Create(ask).Fields[2];
-                            // "-100" is the same value connection_ReceivedEvent sends back for
-                            // queries it does not handle, so here it keeps the bracketed family
-                            // instead of replacing it.
-                            if (str != "-100")
-                                PoloczenieClass.scaleName = str;
-                            index = 3;
-                        }
-                        catch
-                        {
+                    try
+                    {
+                        string str = PoloczenieClass.AskField(query, "8", timeout);
+                        if (str == null)
                             return false;
-                        }
+                        // "-100" is the same value connection_ReceivedEvent sends back for
+                        // queries it does not handle, so here it keeps the bracketed family
+                        // instead of replacing it.
+                        if (str != "-100")
+                            PoloczenieClass.scaleName = str;
+                    }
+                    catch
+                    {
+                        return false;
                     }
                     // The second query ("0","3") appends its third field in parentheses. Example:
                     // a model reply of "X" and a second reply of "Y" give the name "X (Y)"; a
                     // second reply of "-100" leaves "X".
                     rendatroFrame = RendatroFrame.Create(FrameDirection.Query, PoloczenieClass.RsAdres, "0", "3");
-                    for (int index = 0; index < 3; ++index)
-                    {
-                        try
-                        {
-                            ask = PoloczenieClass.Send(rendatroFrame.Content.AsBinary, timeout, true, 0);
-                            string str = " (" + RendatroFrame.Create(ask).Fields[2] + ")";
-                            if (!Regex.IsMatch(str, "-100"))
-                                PoloczenieClass.scaleName = PoloczenieClass.scaleName + str;
-                            index = 3;
-                        }
-                        catch
-                        {
+                    try
+                    {
+                        string str = PoloczenieClass.AskField(rendatroFrame, "3", timeout);
+                        if (str == null)
                             return false;
-                        }
+                        if (!Regex.IsMatch(str, "-100"))
+                            PoloczenieClass.scaleName = PoloczenieClass.scaleName + " (" + str + ")";
+                    }
+                    catch
+                    {
+                        return false;
                     }
                     return true;
                 // Unknown families still get a bracketed display name, but the false return tells
@@ -263,6 +264,34 @@
                     PoloczenieClass.scaleName = "[" + PoloczenieClass.scaleFamily + "]";
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Sends a query whose first two fields are "0" and the given item, and returns the third
+        /// field of the reply, or null when there is no usable one. A reply with other leading
+        /// fields answers another query, so the question is sent again, three times at most. A
+        /// missing or malformed reply gives null at once, because Send repeats rejected replies by
+        /// itself. Exceptions thrown by Send are left to the caller.
+        /// </summary>
+        private static string AskField(RendatroFrame query, string item, int timeout)
+        {
+            for (int index = 0; index < 3; ++index)
+            {
+                // Kept outside the try, so a transport or password failure is not mistaken for a
+                // bad reply. A null returned here fails to parse below.
+                byte[] bytes = PoloczenieClass.Send(query.Content.AsBinary, timeout, true, 0);
+                try
+                {
+                    RendatroFrame reply = RendatroFrame.Create(bytes);
+                    if (reply.Fields[0] == "0" && reply.Fields[1] == item)
+                        return reply.Fields[2];
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// Unit używane do komunikacji z wagą; ustawiane
@@ -394,18 +423,20 @@
                     RendatroFrame serfra = new RendatroFrame(FrameDirection.Query, RsAdres, "0", "2");
                     try
                     {
-                        byte[] rec = Send(serfra.Content.AsBinary, TimeOutEvaluate(1000));
                         // A third field of "1" means factory mode. The raw reading is returned
                         // even when the debounced setter has not yet applied it, so the return
-                        // value and Fabryczne can differ for up to two calls.
-                        bool ret = RendatroFrame.Create(rec).Fields[2] == "1";
+                        // value and Fabryczne can differ for up to two calls. Without a usable
+                        // reply AskField gives null, which counts as a reading of "not factory"
+                        // and is debounced like any other.
+                        bool ret = AskField(serfra, "2", TimeOutEvaluate(1000)) == "1";
                         Fabryczne = ret;
                         return ret;
                     }
                     catch
                     {
-                        // On an exception the field is written directly, which skips the debounce
-                        // counter and does not raise FabryczneChange.
+                        // Reached when the exchange itself or a FabryczneChange handler throws,
+                        // not for a bad reply. The field is written directly, which skips the
+                        // debounce counter and does not raise FabryczneChange.
                         return fabryczne = false;
                     }
                 default:
